The beehive check stays on offer when honey is ready to collect, unless the player happens to hold a bee. With an empty hand or any other item, a full hive can still be checked, although the useful thing to do there is to collect the honey. Let the code that creates the check command choose, per command, that it is unavailable whenever the hive has bees and honey ready, whatever is in hand. Checking an empty hive, or one still producing, must work as before. Commands created the way they are today must behave exactly as they do now.

Validity today is a single expression in `IsValid`, and its order matters. It is true as soon as `itemInHand` is null or its `Id` differs from `Define.Item.ID_BEE`, and only after that does it look at the controller. The hive state therefore counts only for a player holding a bee. `CanCollectHoney` is asked in that one case and ignored in all the others, so a hive full of honey does not hide the check from someone with an empty hand.

Take a hive where `IsBeeSet()` and `CanCollectHoney()` are both true. With a null `itemInHand`, the present expression stops at its first term and gives true. With a bee in hand, the first three terms are false, the last is true and not true, and the result is false. The same hive gives two answers depending on the hand, and a harvest-first interaction cannot be had from this command. There is probably a separate collect command that competes with the check at that moment, but how the two are ranked lives elsewhere and still has to be checked before anyone turns the new behaviour on.

I want this as a choice made at construction, not a new rule for everyone. The floor controller already builds the command with only the beehive controller, and a player there may rely on reading the hive while honey is ready. So the one-argument constructor stays and chains to a second one with `false`, which leaves that call compiling and behaving as it does. I prefer an overload to an optional parameter because the existing signature then really continues to exist. A settable property would also work, but it would let the answer change during the command's life, and nothing here needs that.

The new condition belongs in `IsValid`, ahead of the existing return, and not inside that expression. The expression is a chain of reasons to say yes, while this is a reason to say no that has to win over an empty hand. Folding it in would mean wrapping the whole chain in another negated group, which is harder to read. Putting it in `Execute` alone would be worse: the command would still be presented as valid and then refuse to run. `Execute` already asks `IsValid` first, so it follows without any logic of its own.

The edge case I care about is a missing controller. The present expression accepts a null `mBeehiveController` as valid, so the new condition tests for null before calling anything on it and falls through to the old answer. I also keep `IsBeeSet()` in front of `CanCollectHoney()`, in the same order the return uses. A hive without bees then never triggers the refusal, and its narration about the missing bee remains reachable.

With the option on, the full hive and an empty hand now give false from `IsValid`, and `Execute` returns false with a null response. With the option off, the same input still gives true. If the hive has bees but `CanCollectHoney()` is false, the new condition does not hold and the old expression gives true in either mode. One consequence deserves a comment in `Execute`: honey can become ready between the moment the command is offered and the moment it runs, and the call is then turned down. That is consistent with how invalid calls are already treated. The class summary and the comment above the return need wording that covers the new case too.

A test should pin both modes against the full hive, with an empty hand, with some other item and with a bee: the default gives true, true, false, and the option gives false three times. It should also confirm that with the option on and an empty hand, a beeless hive, a hive still producing and a null controller all remain valid. Finally, it should check that a refused `Execute` leaves `response` null.

@@ -2,22 +2,39 @@
 /// Reports on a beehive without changing anything. When the hive has no bees, Execute builds a
 /// narration naming the bee item; when it has bees, the narration names honey. The response is
 /// addressed with the player's id, and IsValid gates the command on the item in hand and the hive
-/// state.
+/// state. A command can also be built to step aside for the harvest: it is then not valid, whatever
+/// is in hand, while the hive has bees and honey ready to collect. By default a hive with honey
+/// ready can still be checked, unless a bee is in hand.
 /// </summary>
 public class FurnitureBeehiveCheckCommand : AbstractCommand
 {
 	private BeehiveController mBeehiveController;
 
+	// When set, the command is not valid while the hive has honey ready, whatever is in hand.
+	private bool mHideWhenHoneyReady;
+
 	public FurnitureBeehiveCheckCommand(BeehiveController controller)
+		: this(controller, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds the command with a choice of what happens while honey is ready. Pass true for
+	/// hideWhenHoneyReady to withdraw the check until the honey has been collected; pass false to
+	/// let the item in hand decide, as the constructor without the option does.
+	/// </summary>
+	public FurnitureBeehiveCheckCommand(BeehiveController controller, bool hideWhenHoneyReady)
 	{
 		this.mBeehiveController = controller;
+		this.mHideWhenHoneyReady = hideWhenHoneyReady;
 	}
 
 	public override bool Execute(out ResponseModel response)
 	{
 		response = null;
 		// Any valid call returns true, whichever message is chosen; an invalid call returns false
-		// with a null response.
+		// with a null response. Validity is checked again here, so honey that became ready after the
+		// command was offered can still turn the call down.
 		if (this.IsValid())
 		{
 			if (!this.mBeehiveController.IsBeeSet())
@@ -55,9 +72,15 @@
 	public override bool IsValid()
 	{
 		ItemModel itemInHand = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand();
-		// True when the hand is empty or holds anything but a bee, when there is no controller, or
-		// when the hive has bees but no honey ready. A bee in hand together with an empty hive, or
-		// with honey ready, makes it false.
+		// The harvest goes first if the creator asked for that. This has to come before the test of
+		// the hand, which would accept an empty hand without looking at the hive.
+		if (this.mHideWhenHoneyReady && this.mBeehiveController != null && this.mBeehiveController.IsBeeSet() && this.mBeehiveController.CanCollectHoney())
+		{
+			return false;
+		}
+		// Otherwise true when the hand is empty or holds anything but a bee, when there is no
+		// controller, or when the hive has bees but no honey ready. A bee in hand together with an
+		// empty hive, or with honey ready, makes it false.
 		return itemInHand == null || itemInHand.Id != Define.Item.ID_BEE || this.mBeehiveController == null || (this.mBeehiveController.IsBeeSet() && !this.mBeehiveController.CanCollectHoney());
 	}
 }
